The SQL that updates a tbUserConfig row is written out twice, once for a single key and once for a collection of keys. Keep one definition of that statement so the two overloads cannot drift apart, with the same SQL sent and results returned as today.

Both UpdateUserConfig overloads assemble the same statement by hand: an update of ConfigDAL.UCONFIG_TB that sets the value column and LAST_MOD_FD where the key column matches. The pieces are split across lines differently, so it takes a careful read to see that the resulting text is the same. The only true difference is the timestamp: the single-key overload reads Entity.DateTimeSys.UtcNowIso inside the expression, while the loop uses lastMod, which it never reassigns. A change to the columns or the condition has to be made twice, and missing one would make a setting save differently depending on which overload is called.

I want one private method that takes key, value and timestamp and returns the statement. The timestamp has to be a parameter: if the method read the clock itself, the rows of one batch could end up with different LastMod values. Having the single-key overload wrap its pair in a collection and call the other one would also remove the duplication, but it would swap ExecNonQuery for the batch path, and the two may well treat failures differently. Each overload therefore keeps its own way of executing, and only the text is shared. I also keep the method specific to tbUserConfig, since passing table and column names would make both calls longer for little gain.

Take key SmtpPort, value 25 and a timestamp T, and assume DAHelper.Fs leaves such plain text alone, as it probably does. Both overloads now produce update tbUserConfig set UValue='25',LastMod='T' where UKey='SmtpPort'; and the shared method produces exactly that, down to the closing semicolon. For a collection holding a and b under EmailList, nc[key] still gives a,b, so the value written is still 'a,b'.

Key and value still go through DAHelper.Fs, and success is still judged against DAHelper.SUCCESS. The one shift is that the single-key overload reads the clock just before the value is formatted instead of just after, which has no practical effect. The remark about both tables needing a LastMod column belongs beside the statement, so it moves there. A test should save the same pair through each overload and compare the stored value, then save two keys in one collection and check that their LastMod values are equal.

@@ -208,13 +208,21 @@
         /// <returns>true,成功</returns>
         public bool UpdateUserConfig(string key, string value)
         {
+            return DAHelper.ExecNonQuery(GetUserUpdateSql(key, value, Entity.DateTimeSys.UtcNowIso))
+                == DAHelper.SUCCESS;
+        }
+
+        /// <summary>
+        /// 更改用户配置的SQL语句
+        /// </summary>
+        private static string GetUserUpdateSql(string key, string value, string lastMod)
+        {
             // Uses ConfigDAL.LAST_MOD_FD for tbUserConfig as well, so both tables must have a
             // LastMod column under that name.
-            return DAHelper.ExecNonQuery("update " + ConfigDAL.UCONFIG_TB
+            return "update " + ConfigDAL.UCONFIG_TB
                 + " set " + ConfigDAL.UCFG_VALUE_FD + "='" + DAHelper.Fs(value)
-                + "'," + ConfigDAL.LAST_MOD_FD + "='" + Entity.DateTimeSys.UtcNowIso
-                + "' where " + ConfigDAL.UCFG_KEY_FD + "='" + DAHelper.Fs(key) + "';")
-                == DAHelper.SUCCESS;
+                + "'," + ConfigDAL.LAST_MOD_FD + "='" + lastMod
+                + "' where " + ConfigDAL.UCFG_KEY_FD + "='" + DAHelper.Fs(key) + "';";
         }
 
         /// <summary>
@@ -234,10 +242,7 @@
             // sends an empty list.
             foreach (string key in nc.AllKeys)
             {
-                sqlLs.Add("update " + ConfigDAL.UCONFIG_TB + " set " 
-                    + ConfigDAL.UCFG_VALUE_FD + "='" + DAHelper.Fs(nc[key])
-                    + "'," + ConfigDAL.LAST_MOD_FD + "='" + lastMod                    
-                    + "' where " + ConfigDAL.UCFG_KEY_FD + "='" + DAHelper.Fs(key) + "';");
+                sqlLs.Add(GetUserUpdateSql(key, nc[key], lastMod));
             }
 
             string exMsg;
